The read-only properties that this view model computes from its other state (the two icon visibility flags, the PDF enabled flag and the two panel labels) are written as full accessor blocks. A single condition takes up to ten lines, and the labels test a negated flag before choosing between two nearly identical returns. Please write these computed properties in a compact form, so that each rule reads at a glance and the open and closed label texts are easy to compare. Names, types, values and translation keys must stay exactly as they are, because views bind to them.

Five properties here have no state of their own. IsIconaFiltroVisibile repeats IsActiveTabClienti, IsIconaResetSelezioneVisibile combines that flag with a selection check, IsEnabledPDF repeats IsActiveTabDocumenti, and LabelImpostazioni and LabelCollegamenti each pick a translation key from a panel's open flag. They all behave correctly. The weakness is the form: the icon properties spend seven lines on one expression each, and the labels spend ten lines on choosing between two strings.

The labels are the worst case. Each getter starts with a negated test, returns the closed text, and puts the open text under an else that follows a return. Both branches call TranslateHelper.GetLabel, and the only difference between them is where the angle bracket sits in the key. To check which key goes with which state, I have to undo the negation and then compare two long lines that are almost the same. The meaning deserves to stand out more than the scaffolding does.

I use expression-bodied properties for all five. The body is then the rule itself, and the arrow tells a reader that the value is derived and that there is nothing to set. The null-conditional operator and interpolated strings probably already appear in this class, and they belong to the same C# 6 level, so I expect no compiler setting to change; a build confirms that. For the labels I make one call to GetLabel and choose the key inside it with a conditional on the positive flag, open state first.

I considered keeping the get blocks and only replacing the if and else with a conditional. That would fix the negation, but most of the bracket lines would remain and the five properties would still differ in layout. I also considered one shared helper for the two labels. They look like twins, but their markers are mirrored: the closed settings panel uses "FunctionEstrattoConto.Impostazioni>", while the closed links panel uses "FunctionEstrattoConto.<Collegamenti". A helper would need both keys passed in anyway, or it would have to build them from pieces, and then a text search for a full key would find nothing. Two short properties with whole literals are clearer.

Take LabelImpostazioni with IsVisibilePannelloImpostazioni false. Today the negated test is true, so the key is "FunctionEstrattoConto.Impostazioni>". In the new form the flag is false, the second arm is taken, and the key is the same. With the flag true, both forms ask for "FunctionEstrattoConto.<Impostazioni". For LabelCollegamenti, false gives "FunctionEstrattoConto.<Collegamenti" and true gives "FunctionEstrattoConto.Collegamenti>", before and after alike. Turning the condition round means the arms must swap too, and that is the one place where a slip could creep in.

The icon flag needs the same care with evaluation. IsIconaResetSelezioneVisibile keeps its operands in the same order, so with the customer tab inactive the result is false and ListaClienti is not consulted, exactly as now. With the tab active and an item selected it is true; with the tab active and ItemSelezionato null it is false. The arrow matters as well: an expression body runs on every read, whereas an initializer written with a plain equals sign would run once and freeze the value. These properties have to follow their flags, so only the arrow form is right.

Nothing else has to move. The properties stay public, get-only and of the same type, so bindings and any code that reads them see no difference. The change notifications for these names are presumably raised where the underlying flags are set, and they refer to the names, which do not change. The documentation comments above the properties describe the rules and not the layout, so they remain true as written.

A test should pin down the pairings, not the syntax. For each label it would toggle the panel flag and check that the requested key matches the state, in both directions, since the mirrored brackets are easy to confuse. For the reset icon it would cover the active tab with and without a selection, plus the inactive tab. IsEnabledPDF and IsIconaFiltroVisibile only need to follow their tab flag through true and false.

@@ -114,25 +114,13 @@
 			}
 		}
 
-		public bool IsIconaFiltroVisibile
-		{
-			get
-			{
-				return IsActiveTabClienti;
-			}
-		}
+		public bool IsIconaFiltroVisibile => IsActiveTabClienti;
 
 		/// <summary>
 		/// Needs both the customer tab and a selection. SetRiferimentoClienteSelezionato re-raises
 		/// this property whenever the selection changes.
 		/// </summary>
-		public bool IsIconaResetSelezioneVisibile
-		{
-			get
-			{
-				return IsActiveTabClienti && ListaClienti.ItemSelezionato != null;
-			}
-		}
+		public bool IsIconaResetSelezioneVisibile => IsActiveTabClienti && ListaClienti.ItemSelezionato != null;
 
 		/// <summary>
 		/// The guard makes a repeated tap on the active tab do nothing. Links become active only
@@ -205,10 +193,7 @@
 		/// Enabled only on the documents tab, whose opening has just loaded the rows of the
 		/// currently selected customer, so the PDF below matches that customer.
 		/// </summary>
-		public bool IsEnabledPDF
-		{
-			get { return IsActiveTabDocumenti; }
-		}
+		public bool IsEnabledPDF => IsActiveTabDocumenti;
 
 		/// <summary>
 		/// Toggles the links panel and closes settings when links open. The customer-links subpanel
@@ -513,16 +498,10 @@
 		/// The translation key switches with the panel's open state, so the label text changes as
 		/// the panel toggles.
 		/// </summary>
-		public string LabelImpostazioni
-		{
-			get
-			{
-				if (!IsVisibilePannelloImpostazioni)
-					return TranslateHelper.GetLabel("FunctionEstrattoConto.Impostazioni>");
-				else
-					return TranslateHelper.GetLabel("FunctionEstrattoConto.<Impostazioni");
-			}
-		}
+		public string LabelImpostazioni =>
+			TranslateHelper.GetLabel(IsVisibilePannelloImpostazioni
+				? "FunctionEstrattoConto.<Impostazioni"
+				: "FunctionEstrattoConto.Impostazioni>");
 
 		/// <summary>
 		/// When the filter holds a target customer, the full Cliente is looked up by its internal
@@ -611,16 +590,10 @@
 		/// <summary>
 		/// Like LabelImpostazioni, the translation key depends on whether the links panel is open.
 		/// </summary>
-		public string LabelCollegamenti
-		{
-			get
-			{
-				if (!IsVisibilePannelloCollegamenti)
-					return TranslateHelper.GetLabel("FunctionEstrattoConto.<Collegamenti");
-				else
-					return TranslateHelper.GetLabel("FunctionEstrattoConto.Collegamenti>");
-			}
-		}
+		public string LabelCollegamenti =>
+			TranslateHelper.GetLabel(IsVisibilePannelloCollegamenti
+				? "FunctionEstrattoConto.Collegamenti>"
+				: "FunctionEstrattoConto.<Collegamenti");
 		#endregion
 	}
 }
